Values come back from an XMLNode only as strings, so every caller that reads a number or a flag from a parsed file parses the text itself. Callers tend to use the machine's current culture, so a value such as 1.5 can read differently on a player's machine with another locale. A missing or malformed value also needs separate handling in each caller. The node should read integers, floats and booleans directly from a path. Numbers should always use the invariant culture, and a missing or unparseable value should come back as no value rather than an exception.

Path resolution already happens in GetObject, and the three public getters sit on top of it: GetNodeList, GetNode and GetValue each cast the resolved object with `as` and so give null when the type differs. GetValue is where leaf data comes out. A leaf such as the `_text` entry of a line is stored as a plain string, so every numeric or boolean setting in an XML file reaches game code as text. The node offers nothing past that point, and every caller has to decide for itself how to turn " 42 " or "1.5" or "true" into a usable value.

Leaving that to callers causes trouble in two ways. Each caller repeats the null check for a missing path and the error handling for malformed text. Worse, the obvious call, float.Parse(s) or int.Parse(s), uses the current culture. On a machine whose locale writes decimals with a comma and groups with a dot, float.Parse("1.5") does not fail. It probably comes back as 15, because the default float style allows thousands separators. XML data files are written once and shipped to every locale, so the parse has to be culture independent, and the node that hands out the value is the natural place to make sure of that.

I want three getters next to GetValue, for int, float and bool, each taking the same '>' path. Each returns a nullable value, int?, float? or bool?. Null then means what it already means for the other getters: the path led nowhere useful, or the text could not be read as the wanted type. Throwing instead would be unlike the rest of the class, whose getters never throw for a missing key. GetObject throws when an index segment is not a number, and that stays as it is. Returning a plain int with some default would need a default overload, and it would hide the difference between "0" and "absent".

The getters build on GetValue rather than on GetObject. That keeps the path walking and the truncation logging in one place, and it means a path that ends on a node or a list still yields null, exactly as GetValue does today. int.TryParse and float.TryParse take null input and simply return false, so a missing path needs no separate check before parsing. I pass NumberStyles.Integer and NumberStyles.Float with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import goes in alongside the existing using lines. NumberStyles.Integer allows surrounding whitespace and a leading sign. NumberStyles.Float adds a decimal point and an exponent. Neither allows thousands separators, so "1,000" becomes null rather than a guess.

Booleans need a little more than bool.TryParse, which takes "true" and "false" in any case but not the "1" and "0" that XML attributes often use. A small private static helper at the end of the class handles this. It returns null for null input, trims the text, maps "1" to true and "0" to false, and otherwise falls back to bool.TryParse. Putting this in a helper keeps GetBool a one-line call like the other getters. Nothing else accepts "yes" or "on". Those stay null, because guessing at more spellings would make typos in data files pass silently.

Here are some examples with a node whose "config>0>speed" entry holds the string " 1.5 ". Today GetValue gives " 1.5 ", and the caller's float.Parse gives 1.5 or possibly 15 depending on locale. With the change, the float getter gives 1.5 on every machine, because the whitespace is allowed and the decimal point is always a dot. The int getter on the same path gives null, since "1.5" is not an integer under NumberStyles.Integer. For "config>0>enabled" holding "1", the bool getter gives true, where bool.TryParse alone would have given false and no result. For "config>0>missing", all three give null, and no log line is written because the last segment simply has no key.

Some edge cases need care. float parsing under the invariant culture also accepts "NaN" and "Infinity", which I am content to pass through, since they are genuine float values. An int that overflows Int32 makes TryParse fail, so it gives null rather than wrapping around. A path that truncates early still logs through GetObject as today, and then yields null if the object it reaches is not a string, or is null, and otherwise yields the parse of the string it reaches.

Nothing existing changes. GetNodeList, GetNode and GetValue keep their bodies and their results, so the lookups the encouragement and speech code make, and the current test expectations on "speech>0>line" paths, behave as before. The class header comment gains a sentence describing the new getters, and the existing sentence about casting stays true for the three old ones.

Tests should pin down several things: invariant parsing of a dotted decimal, whitespace tolerance, null for non-numeric text and for a missing key, "1" and "0" and mixed-case "True" for booleans, and null for a path that ends on a list, such as "speech>0>line". Running the float case under a comma-decimal culture would be the strongest check that the culture is really fixed.

@@ -2,10 +2,13 @@
  * Holds one XML node's children and resolves paths through nested nodes, with '>' between path
  * segments. A segment is a key, except right after a key holding an XMLNodeList, where it is an
  * integer index: "item>1>name" takes the second item node, then its "name" entry. The typed
- * getters cast the result and give null when the type differs.
+ * getters cast the result and give null when the type differs. The int, float and bool getters
+ * read a string value with the invariant culture and give null when the value is missing or does
+ * not parse; the bool getter takes true/false in any case as well as 1 and 0.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,37 @@
     public string GetValue(string path)
     {
         return (GetObject(path) as string);
+    }
+
+    /// <summary>
+    /// Get a string value as an int, read with the invariant culture. Null if missing or not an integer.
+    /// </summary>
+    public int? GetInt(string path)
+    {
+        int result;
+        if (int.TryParse(GetValue(path), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        return null;
+    }
+
+    /// <summary>
+    /// Get a string value as a float, read with the invariant culture so "1.5" means the same on every locale.
+    /// Null if missing or not a number.
+    /// </summary>
+    public float? GetFloat(string path)
+    {
+        float result;
+        if (float.TryParse(GetValue(path), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+        return null;
+    }
+
+    /// <summary>
+    /// Get a string value as a bool. Accepts true/false in any case, and 1/0. Null otherwise.
+    /// </summary>
+    public bool? GetBool(string path)
+    {
+        return ParseBool(GetValue(path));
     }
 
     /// <summary>
@@ -78,4 +112,19 @@
         else
             return cur;
     }
+
+    private static bool? ParseBool(string value)
+    {
+        if (value == null)
+            return null;
+        string trimmed = value.Trim();
+        if (trimmed == "1")
+            return true;
+        if (trimmed == "0")
+            return false;
+        bool result;
+        if (bool.TryParse(trimmed, out result))
+            return result;
+        return null;
+    }
 }
